The guard loader spells out the same template preparation three times in Precache: resolve the actor, ghost it, build its frame list, stop physics and raise its model's animation limit. SetupPlayer likewise repeats the clone-and-point-at-model pair in three branches that differ only in which template they use. A fourth model variant, or a change to the preparation steps, would mean editing every copy and risking one of them drifting. The preparation and the template choice should each be written once, with the same actors, models, teams and order of operations as today.

Precache resolves three template actors, one base and one per team, and prepares each of them in the same way. It casts the result of MActor.GetFromPointer to RigidActorAnimated, sets GhostObject to true, calls CreateFramesList and StopPhysicsControl, and sets MyModel.MaxNumAnimations to 100. Only after that does each template get its animations: the base model through LoadAnimation, the team models through CloneAnimations(tempModel). The code already admits the repetition, since its comments say the same sequence is applied to each of the three templates and that the team 1 setup repeats the base sequence.

SetupPlayer has the same kind of repetition in another form. It calls MActor.CloneFromPointer and then sets StaticModelToUse to the template's MyModel in three branches: no team game, team 1, and any other team. The two statements are the same in every branch apart from the pointer and the template actor. The only real decision is which pointer and template pair applies.

For Precache I want a single private static helper that takes an already resolved actor and applies the four shared steps: GhostObject, CreateFramesList, StopPhysicsControl, and the limit of 100. I leave the resolution and the assignment to the static field at each call site. A helper that also resolved and returned the actor would look tidier, but it would change one failure case. Today StaticRigidActor1, for example, is assigned before CreateFramesList runs. If that call threw, the field would already hold the actor. Because initStatics is set before any loading, no later call would retry. Keeping the assignment ahead of the helper call keeps that state the same.

The helper sets MaxNumAnimations inside it rather than taking the limit as a parameter. All three templates use 100 today, and the comments stress that the limit must be raised before the first LoadAnimation or CloneAnimations call. Putting it in the shared step makes that ordering hard to break for any future template.

There is one small change in order for the base template. Today tempModel is read from StaticRigidActor.MyModel before MaxNumAnimations is set. After the change it is read after the helper has run. MyModel is probably a plain accessor that returns the same model object both times, so tempModel refers to the same model and the limit is still in place before the first LoadAnimation. The gc_stand.X load and everything after it run exactly as before, so every returned index stays the same.

In the team part, CloneAnimations still runs after the helper for each team, and team 1 is still fully prepared and cloned before team 2 is resolved. The existing comment about CloneAnimations receiving tempModel only after every load stays. The comment about setting the limit before CloneAnimations is no longer needed at that point, because the helper's own summary now says the limit is part of the shared setup. I reword the base template's comment so it says the team templates get the same setup before CloneAnimations, instead of listing the individual calls.

For SetupPlayer I choose a pointer and a template actor first, then clone once and assign StaticModelToUse once. The defaults are StaticRigidActorPointer and StaticRigidActor. Only when GameState.Instance.IsTeamGame() is true do they switch: to pointer 1 and StaticRigidActor1 if team == 1, otherwise to pointer 2 and StaticRigidActor2. This is the same decision table as today. A table or array indexed by team would be shorter, but the team value is not range checked. Values such as 0 or 3 must fall to the team 2 template, so an index lookup would need that fallback spelled out anyway. The plain if/else states the existing comparison exactly.

Now two examples. Take a team game where SetupPlayer is called with team 0. Today IsTeamGame() is true, team == 1 is false, so the actor is cloned from StaticRigidActorPointer2 and StaticModelToUse becomes StaticRigidActor2.MyModel. With the new lines, templatePointer and template start as the base pair. The team-game branch replaces them with StaticRigidActorPointer2 and StaticRigidActor2, and the single clone gives the same result. Now take a non-team game with team 1. Today the team value is ignored and the base pointer with StaticRigidActor.MyModel is used. With the new lines the team-game branch is skipped, the defaults remain, and the outcome is the same.

I also check timing. StaticModelToUse is read from the template field after CloneFromPointer in the current version. The new code captures the template reference before the clone, but Precache has already finished at that point and nothing in CloneFromPointer should reassign these static fields, so the model reference is the same. The "hack to fix the technical issue" comment stays next to the StaticModelToUse assignment. The branch comments about non-team games and about team values other than 1 move above the selection, because that is where the decision is now made.

Callers are unaffected. PlayerBase calls SetupPlayer(this, Team), GetSpinBone and GetGunBone. Player calls Precache. None of those signatures change. The new helper is private, so it adds nothing to the public surface. All public static fields keep their names, and the pointer fields keep their initializers in the PRECACHE region, so the ordering rule about ClassName still holds.

A test should pin down the template choice for each combination: a non-team game with teams 0, 1 and 2, and a team game with teams 0, 1, 2 and 3. For each case it should check which pointer is cloned and which model ends up in StaticModelToUse. It should also check that after Precache each of the three templates has GhostObject set, MaxNumAnimations equal to 100, and physics control stopped. Finally, a repeated Precache call should still leave the animation indices unchanged, since the guard is untouched.

This is deliberately the whole scope. The frame-name collection and the long run of LoadAnimation calls are also repetitive, but reordering or regrouping those calls could shift the indices the model hands out. That is a separate decision from consolidating the template handling.

@@ -74,15 +74,10 @@
             // already run because this is a static method of the same class; the cast assumes the
             // pointed-to actor is a RigidActorAnimated.
             StaticRigidActor = (RigidActorAnimated)MActor.GetFromPointer(StaticRigidActorPointer);
-            // The same GhostObject, CreateFramesList and StopPhysicsControl sequence is applied to
-            // each of the three templates.
-            StaticRigidActor.GhostObject = true;
-            StaticRigidActor.CreateFramesList();
-            StaticRigidActor.StopPhysicsControl();
+            // The shared template setup, including the raised animation limit, runs before the
+            // first LoadAnimation call. The team templates get the same setup before CloneAnimations.
+            PrepareTemplate(StaticRigidActor);
             MModel tempModel = StaticRigidActor.MyModel;
-            // The animation limit is raised before the first LoadAnimation call. The team models
-            // get the same limit before CloneAnimations.
-            StaticRigidActor.MyModel.MaxNumAnimations = 100;
 
             // These locals hide the static lists of the same names declared at the end of the
             // class, so the sets built and passed to LoadAnimation in this method are these local
@@ -285,13 +280,8 @@
 
             /// for Team1
             StaticRigidActor1 = (RigidActorAnimated)MActor.GetFromPointer(StaticRigidActorPointer1);
-            // Team 1 template setup repeats the base sequence but loads no clips of its own.
-            StaticRigidActor1.GhostObject = true;
-            StaticRigidActor1.CreateFramesList();
-            StaticRigidActor1.StopPhysicsControl();
-            // The animation limit is set before CloneAnimations, matching the order used on the
-            // base model.
-            StaticRigidActor1.MyModel.MaxNumAnimations = 100;
+            // Team 1 template gets the same setup as the base one but loads no clips of its own.
+            PrepareTemplate(StaticRigidActor1);
             // CloneAnimations receives tempModel only after every LoadAnimation call above has
             // run. The indices SetupPlayer hands out were returned by the base model's loads,
             // whichever template a player is cloned from.
@@ -299,13 +289,23 @@
 
             /// for Team2
             StaticRigidActor2 = (RigidActorAnimated)MActor.GetFromPointer(StaticRigidActorPointer2);
-            StaticRigidActor2.GhostObject = true;
-            StaticRigidActor2.CreateFramesList();
-            StaticRigidActor2.StopPhysicsControl();
-            StaticRigidActor2.MyModel.MaxNumAnimations = 100;
+            PrepareTemplate(StaticRigidActor2);
             // Same as the team 1 step, for the team 2 template.
             StaticRigidActor2.MyModel.CloneAnimations(tempModel);
         }
+    }
+
+    /// <summary>
+    /// Applies the setup every template shares before its model gets animations: the actor is
+    /// made a ghost object, its frame list is built, physics control is stopped and its model's
+    /// animation limit is raised to 100.
+    /// </summary>
+    private static void PrepareTemplate(RigidActorAnimated actor)
+    {
+        actor.GhostObject = true;
+        actor.CreateFramesList();
+        actor.StopPhysicsControl();
+        actor.MyModel.MaxNumAnimations = 100;
     }
 
     /// <summary>
@@ -462,32 +462,29 @@
         player.AnimFlagCrouchRight = StaticAnimFlagCrouchRight;
 
         //clone the set model
-        if (!GameState.Instance.IsTeamGame())
+        // Outside team games every player is cloned from the base template, whatever team value
+        // was passed. In a team game only team equal to 1 selects the team 1 template; any other
+        // value, such as 0, 2 or 3, falls to the team 2 template.
+        int templatePointer = StaticRigidActorPointer;
+        RigidActorAnimated template = StaticRigidActor;
+        if (GameState.Instance.IsTeamGame())
         {
-            // Outside team games every player is cloned from the base template, whatever team
-            // value was passed.
-            player.MyRigidActor = (RigidActorAnimated)MActor.CloneFromPointer(player.MyWorld, StaticRigidActorPointer);
-
-            // hack to fix the technical issue
-            player.MyRigidActor.StaticModelToUse = StaticRigidActor.MyModel;
-        }
-        else
-        {
-            // In a team game only team equal to 1 selects the team 1 template; any other value,
-            // such as 0, 2 or 3, falls to the team 2 template.
             if (team == 1)
             {
-                player.MyRigidActor = (RigidActorAnimated)MActor.CloneFromPointer(player.MyWorld, StaticRigidActorPointer1);
-                // The clone is pointed at the model of the template it was cloned from, so team 1
-                // clones reference the team 1 template's model.
-                player.MyRigidActor.StaticModelToUse = StaticRigidActor1.MyModel;
+                templatePointer = StaticRigidActorPointer1;
+                template = StaticRigidActor1;
             }
             else
             {
-                player.MyRigidActor = (RigidActorAnimated)MActor.CloneFromPointer(player.MyWorld, StaticRigidActorPointer2);
-                player.MyRigidActor.StaticModelToUse = StaticRigidActor2.MyModel;
+                templatePointer = StaticRigidActorPointer2;
+                template = StaticRigidActor2;
             }
         }
+        player.MyRigidActor = (RigidActorAnimated)MActor.CloneFromPointer(player.MyWorld, templatePointer);
+
+        // hack to fix the technical issue
+        // The clone is pointed at the model of the template it was cloned from.
+        player.MyRigidActor.StaticModelToUse = template.MyModel;
 
         // The clone gets the same frame list and physics stop as the templates, before any of its
         // frames are looked up below.
